The game always follows the device language. Every start, the system language overwrites the saved language before it is read, so any in-game choice is lost. A player on a Spanish phone who wants English text, or who wants a language the device doesn't use, cannot keep it.

A language picked in the game should stay in effect across restarts until the player goes back to automatic detection. Without a pick, today's automatic behaviour should stay the same. A menu also needs the list of pickable languages and a way to refresh texts already shown when the language changes.

Right now `Init` calls `SelectionLanguaje` before anything else, on every call. `SelectionLanguaje` writes PlayerPrefs "lang" from `Application.systemLanguage`. Only after that does `Init` read "lang" back and hand it to `SetLanguage`. The comment above that call says so openly: the saved value is overwritten before it is read, so the loaded file follows the system language. `SetLanguage` itself also stores its argument in "lang". That looks like it was meant to remember a choice, but the next start undoes it.

Take a device set to Spanish. If the player switches to English through `SetLanguage("english")`, the table is refilled from the english file and "lang" becomes "english". On the next start, `GetText` finds `isInit` false and calls `Init`. `SelectionLanguaje` then writes "spanish" over "english", and `SetLanguage("spanish")` runs. The player is back in Spanish. There is no lasting way for anyone to pick a language other than the system's, and a player on an unsupported system language can never get out of English.

The obvious fix the code suggests is to call `SelectionLanguaje` only when `PlayerPrefs.HasKey("lang")` is false. That doesn't work. Every install that has already run has "lang" set, because `SelectionLanguaje` has written it each start, so the key's presence says nothing about who chose it. It would also freeze the language at whatever the system language was on the first run, so the "follows the system" behaviour would quietly end for everyone. I'd rather keep "lang" exactly as it is stored today and record the fact of a deliberate choice separately. I'll use a new int preference under its own key, set to 1 only when the player picks. Existing saves don't have it, so they stay in automatic mode and behave as they do now.

In `Init`, the detection becomes conditional. `SelectionLanguaje` still runs on every `Init` call while no choice is recorded, exactly as before. When a choice is recorded, it is skipped and the saved "lang" is read as is. I also want to protect against a stale choice. If "lang" holds a name that is no longer one of the known language files, `SetLanguage` would hit a null `TextAsset` and throw on `text.text`. So in that case the marker is deleted and detection runs as if nothing were picked. Deleting a key that isn't there is harmless, so the same branch covers both situations.

Picking needs its own entry point rather than piggybacking on `SetLanguage`. `Init` calls `SetLanguage` for automatic loads too, so marking the choice there would turn every automatic load into a "player choice" and break the very distinction I'm adding. `SetLanguage` therefore keeps its current behaviour: it loads, fills in missing keys from english, and writes "lang". Code that calls it directly gets what it gets today, including being overridden on the next start.

The new picking method checks the name against a fixed list of file names, loads it through `SetLanguage`, and sets `isInit` so a later `GetText` doesn't re-run `Init` over the choice. It then writes the marker and saves PlayerPrefs right away, so a crash or kill doesn't lose the choice. It returns false without touching anything when the name is not in the list. A matching method to go back to automatic deletes the marker, runs `SelectionLanguaje`, and loads what it wrote.

The list of pickable languages is a small array of file names: english, spanish, japanese, portuguese, russian and korean. These are the same six names `SelectionLanguaje` can write. A language menu gets a copy of the array, so callers can't reorder or blank entries in the shared one. A check for whether a name is in the list is public too, since a menu will want it. I'm not rewriting the switch in `SelectionLanguaje` into a lookup built from that array. It is public, other code may call it, and its "write lang" behaviour is exactly what automatic mode relies on. I'll leave it alone and add a line to its summary saying when `Init` consults it, and that its names should match the pickable list.

Texts already on screen are the second half of the problem. The text component and the NPC dialogue set their strings from `GetText` at a given moment, so switching language mid-game leaves old strings in place until the next assignment. I'll add a static event raised after the player picks a language or returns to automatic mode, so those components can subscribe and read their keys again. I'm deliberately not raising it from `SetLanguage`. `Init` calls `SetLanguage` while `isInit` is still false, and a handler that calls `GetText` would then re-enter `Init` and recurse. Raising it only from the two new methods, after `isInit` is already true, avoids that. The event is copied to a local before the null check, in the usual way.

A current-language property rounds this off for a menu that wants to highlight the active entry. `SetLanguage` records the name it just loaded in a static field next to `isInit`, and the property calls `Init` first when needed, the same way `GetText` does. I'm keeping the name in a field rather than reading "lang" back. In automatic mode, `SelectionLanguaje` may have written a different value than the one actually loaded if `Init` ran again after the first load.

Edge cases. Choosing the language already in use still reloads and raises the event. That is cheap and keeps the behaviour simple. Choosing an unknown name such as "german" returns false, leaves the table and prefs untouched, and raises nothing. If a listed file is missing from Resources, `SetLanguage` throws at `text.text` before `lang.Clear()` runs. The table then keeps its old contents, and the marker is not written, because the write comes after the load. Tests that reset `isInit` to false through reflection keep working. With no marker in PlayerPrefs, `Init` takes the same path as before.

Here is the Spanish device again. Under the current lines, `SetLanguage("english")` followed by a restart and `GetText("boy")` loads spanish and returns the Spanish entry. Under the new lines, picking english stores "english" and the marker. The restart skips `SelectionLanguaje`, and `GetText("boy")` returns the English entry. After going back to automatic mode, the marker is gone, and the next start loads spanish again. On an unsupported system language, nothing changes until the player picks: "lang" stays "english", as the default branch of the switch writes it.

A test should pin down three things. First, with the marker set and "lang" set to "japanese", `Init` loads japanese even when the system language maps to something else. Second, with the marker set but "lang" holding an unknown name, the marker is cleared and detection runs. Third, picking an unknown name returns false and doesn't raise the event. It should also check that a handler calling `GetText` during the event returns text from the new language without recursing. Finally, the comment at the top of the class and the one in `Init` currently say the system language always decides. Both need to describe the picked-language case as well.

@@ -1,6 +1,7 @@
 /*
  * Static lookup from key to text, loaded from XML files under Resources/Languages. Init picks a
- * file name from the system language, stores it in PlayerPrefs "lang", and loads it once.
+ * file name from the system language, stores it in PlayerPrefs "lang", and loads it once, unless
+ * the player has picked a language with ChooseLanguage, in which case the saved "lang" is kept.
  * SetLanguage fills the table from that file and then adds any missing keys from english. GetText
  * calls Init when needed and returns the key itself when no text is found.
  */
@@ -14,11 +15,30 @@
     public string lenguaje = string.Empty;
     static Dictionary<string, string> lang = new Dictionary<string, string>();
     static bool isInit = false;
+    static string currentLanguage = "english";
+
+    // PlayerPrefs key set to 1 while "lang" holds a language the player picked, so Init keeps it
+    // instead of detecting the system language again.
+    const string ChosenKey = "lang_chosen";
+
+    // File names under Resources/Languages that can be picked, in the order a menu shows them.
+    static readonly string[] languages = {
+        "english", "spanish", "japanese", "portuguese", "russian", "korean"
+    };
+
+    /// <summary>
+    /// Raised after the player switches language, so texts already on screen can be read again
+    /// </summary>
+    public static event System.Action LanguageChanged;
     
     public static void Init() {
-        // Runs on every Init call and overwrites the saved "lang" before it is read, so the file
-        // loaded follows the system language.
-        SelectionLanguaje();
+        // While the player has not picked a language, this runs on every Init call and overwrites
+        // the saved "lang" before it is read, so the file loaded follows the system language. A
+        // picked language is kept, unless it is no longer one of the known files.
+        if (!IsChosenByPlayer || !IsAvailable(PlayerPrefs.GetString("lang", "english"))) {
+            PlayerPrefs.DeleteKey(ChosenKey);
+            SelectionLanguaje();
+        }
         if (isInit == false) {
             SetLanguage(PlayerPrefs.GetString("lang", "english"));
             isInit = true;
@@ -63,7 +83,69 @@
                 }
             }
         }
+        currentLanguage = language;
         PlayerPrefs.SetString("lang", language);
+    }
+
+    /// <summary>
+    /// Switch to a language picked by the player and keep it on later starts
+    /// </summary>
+    /// <returns>False when the language is not one of GetLanguages; nothing changes then.</returns>
+    /// <param name="language">Language file name.</param>
+    public static bool ChooseLanguage(string language) {
+        if (!IsAvailable(language)) {
+            return false;
+        }
+        SetLanguage(language);
+        isInit = true;
+        PlayerPrefs.SetInt(ChosenKey, 1);
+        PlayerPrefs.Save();
+        NotifyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Forget the player's pick and go back to the language of the system
+    /// </summary>
+    public static void UseSystemLanguage() {
+        PlayerPrefs.DeleteKey(ChosenKey);
+        SelectionLanguaje();
+        SetLanguage(PlayerPrefs.GetString("lang", "english"));
+        isInit = true;
+        PlayerPrefs.Save();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// File names of the languages that can be picked
+    /// </summary>
+    public static string[] GetLanguages() {
+        return (string[])languages.Clone();
+    }
+
+    public static bool IsAvailable(string language) {
+        return System.Array.IndexOf(languages, language) >= 0;
+    }
+
+    public static bool IsChosenByPlayer {
+        get { return PlayerPrefs.GetInt(ChosenKey, 0) == 1; }
+    }
+
+    public static string CurrentLanguage {
+        get {
+            if (isInit == false) {
+                Init();
+            }
+            return currentLanguage;
+        }
+    }
+
+    // Raised only after isInit is true, so a handler calling GetText does not re-enter Init.
+    static void NotifyChanged() {
+        System.Action handler = LanguageChanged;
+        if (handler != null) {
+            handler();
+        }
     }
 
     /// <summary>
@@ -88,7 +170,8 @@
     }
 
     /// <summary>
-    /// Selection of automatic system language
+    /// Selection of automatic system language. Init uses it only while the player has not picked
+    /// a language; the names it writes must stay among GetLanguages.
     /// </summary>
     public static void SelectionLanguaje()
     {
